The palette and checkerboard definitions repeat themselves more than they should. Each in-between gray spells out the same byte three times, so one mistyped channel would turn a neutral gray into a faint tint that is easy to miss in review. The two parts of the checkerboard drawing repeat the same object setup around the only things that differ, their fill and their outline. Please have each gray state its level once and each checkerboard part state only its fill and outline. Every colour, the checkerboard's look and all public names must stay exactly as they are.

The grays from ColorPickerGrayscale2 to ColorPickerGrayscale9 are each built with Color.FromRgb and three identical arguments. What makes them gray is that the three channels agree, yet nothing in the present lines says so; it holds only because somebody typed the same literal three times, eight times over. If one of those twenty-four bytes were wrong, the code would still compile and the swatch would look nearly right, which is the kind of mistake that survives a review.

The checkerboard has the same weakness in a different shape. Its DrawingCollection holds two GeometryDrawing objects, each with its own initializer that sets Brush and then Geometry through Geometry.Parse. Only the brush and the path string differ. The comment explaining how the two shapes combine sits inside the first initializer, although it describes the pair, so a reader has to get through the scaffolding to connect it with the second path.

I want one small private helper for each case. Gray takes a single byte and passes it to Color.FromRgb for all three channels, so a gray with unequal channels can no longer be written by accident. CreateCheckerLayer takes a brush and a path string and returns the GeometryDrawing with those two properties set. I keep them separate because they share nothing, and I put each one right after the fields that use it. Both stay private, since they serve only these definitions.

For the grays, 0x38 is a good example. Today ColorPickerGrayscale3 comes from Color.FromRgb(0x38, 0x38, 0x38), an opaque colour with 56 in red, green and blue. With the helper, Gray(0x38) makes that same call and gives the same 56 in each channel, also opaque. At the top of the range, Gray(0xE2) gives 226 three times, as ColorPickerGrayscale9 does now. The literals are small enough to convert to byte as constants, so no casts are needed.

The tempting alternative is to compute the levels from a step number, because the values sit at roughly even distances. I decide against it. Two ninths of 255 is about 56.67, and the present value is 56, so the formula would have to truncate; rounding to the nearest value would give 57 and quietly change the swatch. Explicit levels keep each value searchable and leave no arithmetic to get wrong. I also leave ColorPickerGrayscale1 and ColorPickerGrayscale10 as Colors.Black and Colors.White, because those names already say what they are without repeating anything.

For the drawing, order matters more than construction. The white square covers the whole 2×2 tile and the light gray path is painted over it, so the white layer has to remain the first child. I carry both path strings over character for character, including the somewhat uneven commas, because tidying them would gain nothing and would put the shape at risk. At the point (0.5, 0.5) the gray path covers the white, and at (1.5, 0.5) only the white square is there; both hold before and after. The helper sets just Brush and Geometry, as the present initializers do, so Pen stays untouched.

Callers should notice nothing. The palette view model refers to the picker colours field by field, and it also exposes CheckerboardBrush through a property typed as DrawingBrush. Those fields therefore keep their names, their types and their static readonly form, and the brush is still one shared instance. Calling static methods from static field initializers is safe here, because neither helper reads another field of the class, so the textual order of initialization cannot affect the result.

If a test is wanted, it should pin the values and not the helpers. For the eight grays I would compare each field with its expected level in R, G and B and check that A is 255. For the brush, I would check that its drawing is a group with exactly two children, white first and light gray second, and that the second geometry contains (0.5, 0.5) and (1.5, 1.5) but not (1.5, 0.5) or (0.5, 1.5). Such a test should pass on the present code too, which makes it a fair guard for a refactoring.

@@ -34,15 +34,23 @@
         /// 29, repeating.
         /// </summary>
         public static readonly Color ColorPickerGrayscale1 = Colors.Black;
-        public static readonly Color ColorPickerGrayscale2 = Color.FromRgb(0x1C, 0x1C, 0x1C);
-        public static readonly Color ColorPickerGrayscale3 = Color.FromRgb(0x38, 0x38, 0x38);
-        public static readonly Color ColorPickerGrayscale4 = Color.FromRgb(0x55, 0x55, 0x55);
-        public static readonly Color ColorPickerGrayscale5 = Color.FromRgb(0x71, 0x71, 0x71);
-        public static readonly Color ColorPickerGrayscale6 = Color.FromRgb(0x8D, 0x8D, 0x8D);
-        public static readonly Color ColorPickerGrayscale7 = Color.FromRgb(0xAA, 0xAA, 0xAA);
-        public static readonly Color ColorPickerGrayscale8 = Color.FromRgb(0xC6, 0xC6, 0xC6);
-        public static readonly Color ColorPickerGrayscale9 = Color.FromRgb(0xE2, 0xE2, 0xE2);
+        public static readonly Color ColorPickerGrayscale2 = Gray(0x1C);
+        public static readonly Color ColorPickerGrayscale3 = Gray(0x38);
+        public static readonly Color ColorPickerGrayscale4 = Gray(0x55);
+        public static readonly Color ColorPickerGrayscale5 = Gray(0x71);
+        public static readonly Color ColorPickerGrayscale6 = Gray(0x8D);
+        public static readonly Color ColorPickerGrayscale7 = Gray(0xAA);
+        public static readonly Color ColorPickerGrayscale8 = Gray(0xC6);
+        public static readonly Color ColorPickerGrayscale9 = Gray(0xE2);
         public static readonly Color ColorPickerGrayscale10 = Colors.White;
+
+        /// <summary>
+        /// Builds an opaque neutral gray that has the same level in all three channels.
+        /// </summary>
+        private static Color Gray(byte level)
+        {
+            return Color.FromRgb(level, level, level);
+        }
 
         #endregion Color Picker
 
@@ -59,21 +67,25 @@
             {
                 Children = new DrawingCollection()
                 {
-                    new GeometryDrawing()
-                    {
-                        // The white square fills the whole 2×2 tile first. The gray path drawn
-                        // next traces x=1 and y=1 and encloses only the top-left and bottom-right
-                        // cells, which gives a two-by-two checker pattern.
-                        Brush = Brushes.White,
-                        Geometry = Geometry.Parse("M0,0 L2,0 2,2, 0,2Z")
-                    },
-                    new GeometryDrawing()
-                    {
-                        Brush = Brushes.LightGray,
-                        Geometry = Geometry.Parse("M0,1 L2,1 2,2, 1,2 1,0 0,0Z")
-                    }
+                    // The white square fills the whole 2×2 tile first. The gray path drawn
+                    // next traces x=1 and y=1 and encloses only the top-left and bottom-right
+                    // cells, which gives a two-by-two checker pattern.
+                    CreateCheckerLayer(Brushes.White, "M0,0 L2,0 2,2, 0,2Z"),
+                    CreateCheckerLayer(Brushes.LightGray, "M0,1 L2,1 2,2, 1,2 1,0 0,0Z")
                 }
             }
         };
+
+        /// <summary>
+        /// Builds one layer of the checkerboard tile: the given outline filled with the given brush.
+        /// </summary>
+        private static GeometryDrawing CreateCheckerLayer(Brush fill, string pathData)
+        {
+            return new GeometryDrawing()
+            {
+                Brush = fill,
+                Geometry = Geometry.Parse(pathData)
+            };
+        }
     }
 }
